Proxy settings store the host and port exactly as typed, and nothing checks that they form a usable proxy address. People often type "proxy.example:3128", paste a full "http://…" URL, or leave stray spaces. Whatever uses the settings then has to cope with those forms itself, or fails late with an unclear error. The settings should be able to say whether a host has been entered at all. They should also turn the host and port into a proper proxy address, or give a readable reason why they cannot, such as a bad port. The stored format must stay as it is.

Today `ProxySettings` is a plain holder. It has `Host` as a nullable string, `Port` as a nullable int, the `UseSystemCredentials` flag and the user and password pair, plus value equality. Nothing in the class looks at what `Host` contains. The settings control fills `Host` straight from a text box and `Port` from a separate field. The HTTP client reads the settings when the property changes. The class has no opinion on whether "proxy.example:3128", "http://proxy.example", " proxy.example " or "proxy example" are acceptable. Each consumer has to split ports off the host, add a scheme and range-check the port by itself, or hand the raw strings to the networking stack and get a late, unclear failure.

The class's own job is to describe the proxy, so that is where this knowledge belongs. I give it two things. The first is an `IsConfigured` property that says whether a host has been typed at all, meaning not null, empty or whitespace. The second is a `TryGetProxyUri` method. It either yields an absolute `Uri` for the proxy or returns false with a human-readable reason. The try shape, with `NotNullWhen` on both out parameters, lets callers use the result without extra null checks. That needs `System.Diagnostics.CodeAnalysis` among the imports.

I considered normalising in the `Host` and `Port` setters or in the constructor instead. That would silently change what the settings control reads back into its text boxes. It would also change what `Equals` compares, and so whether `LauncherState` fires its change notification. Leaving the stored values untouched and interpreting them on demand keeps every current caller getting exactly what it gets today.

Serialization is the other constraint. System.Text.Json writes every public readable property, so a new computed `IsConfigured` would appear in the saved state unless I mark it `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. `TryGetProxyUri` is a method, so it never touches the JSON. The stored shape of `Host`, `Port`, `UseSystemCredentials`, `User` and `Password` stays as it is. `Equals` and `GetHashCode` do not change.

For parsing I lean on `Uri` rather than splitting on colons by hand, because a colon split breaks on bracketed IPv6 literals. The host is trimmed first. If it contains "://" it is taken as a URL. Otherwise "http://" is prefixed, so "proxy.example:8888" becomes "http://proxy.example:8888" and the port falls out of `Uri.Port`. After `Uri.TryCreate` I reject schemes other than http and https. I also reject anything with a path other than "/", a query, a fragment or user info. A proxy address with those is almost certainly a mistake, and credentials belong in the `User` and `Password` fields, which `UseSystemCredentials` already governs.

The port rule is that an explicit `Port` wins over a port in the host text. When `Port` is null, I take the parsed port only when `IsDefaultPort` is false. Otherwise I pass -1 to `UriBuilder`, which means the scheme default. An explicit port outside 1 to 65535 produces an error. I keep the bounds as two private constants rather than pulling in `System.Net` for `IPEndPoint`. The final `Uri` comes from `UriBuilder` with the parsed scheme and host, so the scheme and host are normalised and the path is just "/".

Two examples. With `Host` "proxy.example" and `Port` 3128, which is the value the state test assigns, the current class only stores the two values and offers nothing else. With the new method, `IsConfigured` is true and `TryGetProxyUri` returns true with "http://proxy.example:3128/". With `Host` "http://proxy.example:8888" and `Port` null, the new code yields "http://proxy.example:8888/". With `Port` 3128 set as well, it yields "http://proxy.example:3128/". With `Port` 0, it returns false with "Proxy port 0 is outside the range 1 to 65535." With `Host` "proxy example", the space makes `Uri.TryCreate` fail and the method returns false with a message quoting the trimmed host.

Some edge cases need care. A null or whitespace host returns false with "No proxy host is set." rather than throwing, which matches `IsConfigured`. A bare IPv6 literal such as "::1" does not parse after prefixing, so it is rejected with the invalid-host message. The bracketed form "[::1]:3128" works, and `Uri.Host` keeps the brackets, which `UriBuilder` accepts. "host:80" with no `Port` sets `IsDefaultPort`, so the port becomes -1. That still resolves to 80, so it gives the same address as an explicit 80. An https proxy URL keeps its scheme and its default of 443.

I also document the accepted host forms on `Host`, and the precedence rule on `Port`, so the settings control and the HTTP client have one place that states the contract. The password converter, the equality members and the constructor stay as they are. None of them depends on how the address is interpreted. For now the HTTP client probably still builds its proxy from the raw fields. Switching it over to the new method is a separate step in that file. Nothing here forces it, since every existing member behaves as before.

A test should pin down the forms above. A bare host with a separate port, a host with an embedded port, a full URL overridden by `Port`, and an https URL should each produce the expected `Uri`. Port 0 and 65536, a host with spaces, a URL carrying user info or a path, and a null host should each return false with a non-null error. A round trip through the state's JSON should show that no `IsConfigured` key is written, and that the settings read back equal to the originals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Metadata.Ecma335;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -10,6 +11,9 @@
 {
     internal class ProxySettings
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ProxySettings(string? host, int? port, bool useSystemCredentials, string? user, string? password)
         {
             Host = host;
@@ -19,7 +23,14 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Host name or address of the proxy. Besides a bare name, "name:port" and an http or https
+        /// URL are accepted; <see cref="TryGetProxyUri"/> turns the text into an address.
+        /// </summary>
         public string? Host { get; set; }
+        /// <summary>
+        /// Port of the proxy. When set it takes precedence over a port written into <see cref="Host"/>.
+        /// </summary>
         public int? Port { get; set; }
         public bool UseSystemCredentials { get; set; }
         public string? User { get; set; }
@@ -28,6 +39,58 @@
         /// </summary>
         [JsonConverter(typeof(ProxyPasswordJsonConverter))]
         public string? Password { get; set; }
+
+        /// <summary>
+        /// True when a proxy host has been entered. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfigured => !string.IsNullOrWhiteSpace(Host);
+
+        /// <summary>
+        /// Builds the proxy address from <see cref="Host"/> and <see cref="Port"/>. Returns false with a
+        /// readable reason when the settings do not describe a usable proxy.
+        /// </summary>
+        public bool TryGetProxyUri([NotNullWhen(true)] out Uri? proxyUri, [NotNullWhen(false)] out string? error)
+        {
+            proxyUri = null;
+            var host = Host?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                error = "No proxy host is set.";
+                return false;
+            }
+
+            var text = host.Contains("://", StringComparison.Ordinal) ? host : Uri.UriSchemeHttp + "://" + host;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var parsed) || string.IsNullOrEmpty(parsed.Host))
+            {
+                error = $"Proxy host '{host}' is not a valid host name or address.";
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                error = $"Proxy scheme '{parsed.Scheme}' is not supported.";
+                return false;
+            }
+
+            if (parsed.AbsolutePath != "/" || !string.IsNullOrEmpty(parsed.Query) ||
+                !string.IsNullOrEmpty(parsed.Fragment) || !string.IsNullOrEmpty(parsed.UserInfo))
+            {
+                error = $"Proxy host '{host}' must not contain a path, query or user information.";
+                return false;
+            }
+
+            var port = Port ?? (parsed.IsDefaultPort ? (int?)null : parsed.Port);
+            if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+            {
+                error = $"Proxy port {port.Value} is outside the range {MinPort} to {MaxPort}.";
+                return false;
+            }
+
+            proxyUri = new UriBuilder(parsed.Scheme, parsed.Host, port ?? -1).Uri;
+            error = null;
+            return true;
+        }
 
         /// <summary>
         /// Compares the decrypted password too, so settings differing only in password are unequal.
